The overhead camera's controls are fixed in code. Panning is WASD, sprint is left shift, left-drag makes waves and right-drag turns the camera. Players who want arrow keys, another layout or a different sprint key have no option, and a settings screen cannot offer rebinding.

Every control should be bindable from the inspector or at runtime. Each pan direction should also accept an optional second key. The defaults must give exactly today's layout, and there should be a way to restore them. A key already held must not speed up panning when its second binding is pressed too.

Today the controls are written straight into the calls. `Update` checks `Input.GetKey (KeyCode.W)`, `S`, `D` and `A` to build `mov`, doubles it under `Input.GetKey(KeyCode.LeftShift)`, and starts the two drag coroutines on `Input.GetKeyDown (KeyCode.Mouse0)` and `KeyCode.Mouse1`. Each coroutine loops on `Input.GetKey` of the same mouse button. Nothing in the component says which key does what. The only way to change a control is to change the source, and a player cannot change anything.

The fix that matches this class is to move each binding into a public `KeyCode` field and read the field wherever a literal key stands now. The class already exposes its tuning this way (`Height`, `MoveSpeed`, `LerpSpeed`, the wave meter values), so the bindings show up in the inspector beside them. A settings menu can also write them at runtime, because they are plain public fields. The initializers carry today's keys: `W`, `S`, `D`, `A`, `LeftShift`, `Mouse0` and `Mouse1`. A camera made by `AddComponent<CameraBehaviour>()`, as the example scene does, therefore behaves exactly as before. A test that finds the component in a scene still gets the same behaviour, unless that scene overrides a binding.

I also want a second binding for each pan direction, because arrow keys next to WASD is the most common request for a camera like this. I considered an array of keys per action. That is heavier in the inspector, and it needs allocation or looping on every frame for something that is nearly always one or two keys. Four `...AltKey` fields that default to `KeyCode.None` are simpler and keep the inspector readable. Sprint and the two drag buttons get a single binding each, since a second key adds little there.

`KeyCode.None` has to mean "unbound" in a way that cannot fire. I do not want to rely on what `Input.GetKey (KeyCode.None)` returns, so a small static `IsHeld (KeyCode)` checks `key != KeyCode.None` before it asks `Input`. An overload `IsHeld (KeyCode, KeyCode)` ORs the primary and secondary checks. The launch checks for the drag coroutines use the same guard in front of `Input.GetKeyDown`. An unbound wave or rotate action therefore never starts its coroutine.

Combining the two bindings with OR, and not adding a contribution per key, matters for speed. Under the present lines, holding `W` gives `mov = fwd`, which at the default `Height` of 25 moves `Origin` by `fwd * deltaTime * 4 * 5`. With `ForwardAltKey` set to `UpArrow` and both `W` and `UpArrow` held, the new `IsHeld (ForwardKey, ForwardAltKey)` is true once, so `mov` is still `fwd` and the speed is unchanged. Adding one `fwd` per key would have doubled it, and that is exactly the sprint effect. Opposing directions still cancel as today: `W` plus `S` gives `fwd - fwd`, which is zero. The sprint check stays after the four direction checks, so it still doubles whatever `mov` has become.

The drag coroutines need a little more care than the frame checks. Today each loop re-reads the fixed button. If I only swapped the literal for `WaveDragKey`, a settings menu that rebinds the key during a drag would change the loop's condition partway through. The drag would then end early or never end, depending on whether the new key happens to be down. So `ClickDragCoroutine` and `ClickRotateCoroutine` each take the key as a parameter. `Update` passes the binding that was just pressed, and the loop runs while that key stays held. Both coroutines are private and are only started from `Update`, so the signature change reaches no other code.

The click logs stay as they are. `print ("Left clicked")` and `print ("Right clicked")` keep their text, even though with custom bindings "left" and "right" describe the default buttons and not necessarily the pressed ones. That text may be used to tell a click from a drag, and it is not part of what this change should alter. The `totalDistance` and `MouseClickThreshold` logic around those prints is untouched.

A way back to the defaults is needed too. Unity's own component reset only exists in the editor. A player who has rebound everything into a mess needs something a menu can call. A public `ResetBindings ()` assigns the same values the initializers use. That does duplicate the default list in two places. Named constants for each default would remove the duplication, but they would add eleven declarations to a class that otherwise has only one such constant, and the list is short and lies right next to the fields. I keep the two side by side so a future edit to one is hard to miss in the other.

I considered routing everything through Unity's Input Manager axes with `Input.GetAxis`. That would move the bindings out of this component into project settings, which are not writable at runtime. It would also change the panning from discrete per-key steps into axis values with their own smoothing and dead zones. That is a behavioural change the task does not ask for, so direct `KeyCode` fields are the better fit.

The remaining behaviour keeps the same order. The pause check still comes before the two launch checks, so paused frames still ignore both buttons. The wave meter refill, the clamp and the call to `InGameUI.Instance.SetWaveMeter` are untouched. Panning, zoom and the bounds clamp all come before the key-driven launches, as now. Only the source of each key changes.

Scenes that were saved before these fields existed should, when they load, probably get the initializer values for the new serialized fields, which is how Unity usually treats fields missing from serialized data. Existing cameras would then keep WASD and the mouse buttons without anyone touching them. This still has to be checked against whichever scenes the game ships, but nothing in this class stores or reads a saved format of its own.

There is one edge case I leave alone: a binding can be set to a mouse button or to a key that another action also uses. For example, with `WaveDragKey` set to `W`, pressing W both pans forward and starts a wave drag. I do not add conflict detection here. That belongs in whatever menu offers the rebinding, and the component should simply do what its fields say.

The header comment names WASD, the right button and the left-button drag as if they were fixed. It needs a sentence saying those are only the defaults, that every action reads a `KeyCode` field, and that each pan direction takes an optional second key. Otherwise the comment becomes misleading. The field block gets its own comment stating the default layout and what `KeyCode.None` means, and the coroutines note that the key is fixed when the press begins.

A test should pin down several things. A freshly added component has exactly the old defaults. `ResetBindings` restores them after every field has been changed. An action whose key and second key are both `KeyCode.None` is never held. Holding a primary key and its second key together gives the same `mov` as holding one of them. Setting `WaveDragKey` to `KeyCode.None` stops wave drags from starting at all.

@@ -1,7 +1,9 @@
 /*
  * Flies an overhead camera with WASD and the scroll wheel inside the PlayerBounds box, and turns
  * it while the right button is held. A left-button drag across the water plane becomes waves
- * through WaveManager. A wave meter refills over time, each wave spends part of it, and the
+ * through WaveManager. Those keys and buttons are only the defaults: every action reads its
+ * binding from a public KeyCode field, and each pan direction takes an optional second key.
+ * A wave meter refills over time, each wave spends part of it, and the
  * clamped value goes to InGameUI on every unpaused frame. Input moves Origin, and the transform
  * eases toward it.
  */
@@ -23,6 +25,46 @@
 
 	const float MouseClickThreshold = 0.0001f;
 
+	// Key bindings. The defaults give the WASD, left shift, left-drag and right-drag layout; the
+	// Alt keys are second bindings for the pan directions and stay unbound at KeyCode.None.
+	public KeyCode ForwardKey = KeyCode.W;
+	public KeyCode BackKey = KeyCode.S;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode ForwardAltKey = KeyCode.None;
+	public KeyCode BackAltKey = KeyCode.None;
+	public KeyCode RightAltKey = KeyCode.None;
+	public KeyCode LeftAltKey = KeyCode.None;
+	public KeyCode SprintKey = KeyCode.LeftShift;
+	public KeyCode WaveDragKey = KeyCode.Mouse0;
+	public KeyCode RotateDragKey = KeyCode.Mouse1;
+
+	// Restores every binding to the defaults above, for example from a settings menu. Keep these
+	// values in step with the field initializers.
+	public void ResetBindings () {
+		ForwardKey = KeyCode.W;
+		BackKey = KeyCode.S;
+		RightKey = KeyCode.D;
+		LeftKey = KeyCode.A;
+		ForwardAltKey = KeyCode.None;
+		BackAltKey = KeyCode.None;
+		RightAltKey = KeyCode.None;
+		LeftAltKey = KeyCode.None;
+		SprintKey = KeyCode.LeftShift;
+		WaveDragKey = KeyCode.Mouse0;
+		RotateDragKey = KeyCode.Mouse1;
+	}
+
+	// KeyCode.None means unbound and never counts as held.
+	static bool IsHeld (KeyCode key) {
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+
+	// An action with two bindings is held while either is down; holding both counts once.
+	static bool IsHeld (KeyCode key, KeyCode altKey) {
+		return IsHeld (key) || IsHeld (altKey);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Refill is per second through deltaTime, so at 0.25 an empty meter refills in four
@@ -41,19 +83,19 @@
 
 		var mov = Vector3.zero;
 
-		if (Input.GetKey (KeyCode.W)) {
+		if (IsHeld (ForwardKey, ForwardAltKey)) {
 			mov += fwd;
 		}
-		if (Input.GetKey (KeyCode.S)) {
+		if (IsHeld (BackKey, BackAltKey)) {
 			mov -= fwd;
 		}
-		if (Input.GetKey (KeyCode.D)) {
+		if (IsHeld (RightKey, RightAltKey)) {
 			mov += right;
 		}
-		if (Input.GetKey (KeyCode.A)) {
+		if (IsHeld (LeftKey, LeftAltKey)) {
 			mov -= right;
 		}
-		if(Input.GetKey(KeyCode.LeftShift)) {
+		if (IsHeld (SprintKey)) {
 			mov *= 2f;
 		}
 
@@ -79,16 +121,17 @@
 		if (PauseTrigger.Paused) {
 			return;
 		}
-		if (Input.GetKeyDown (KeyCode.Mouse0)) {
-			StartCoroutine (ClickDragCoroutine ());
-		} 
-		if (Input.GetKeyDown (KeyCode.Mouse1)) {
-			StartCoroutine (ClickRotateCoroutine ());
+		// Each drag is tied to the key that started it, so rebinding during a drag does not end it.
+		if (WaveDragKey != KeyCode.None && Input.GetKeyDown (WaveDragKey)) {
+			StartCoroutine (ClickDragCoroutine (WaveDragKey));
+		}
+		if (RotateDragKey != KeyCode.None && Input.GetKeyDown (RotateDragKey)) {
+			StartCoroutine (ClickRotateCoroutine (RotateDragKey));
 		}
 		WaveMeter = Mathf.Clamp01 (WaveMeter);
 		InGameUI.Instance.SetWaveMeter (WaveMeter);
 	}
-	IEnumerator ClickDragCoroutine() {
+	IEnumerator ClickDragCoroutine(KeyCode dragKey) {
 		var mousePos = Input.mousePosition;
 		float totalDistance = 0f;
 		var mouseVelocity = Vector3.zero;
@@ -97,7 +140,8 @@
 		// ray brings y to zero.
 		var oldHitPos = (-camRay.origin.y / camRay.direction.y) * camRay.direction + camRay.origin;
 
-		while (Input.GetKey (KeyCode.Mouse0)) {
+		// Runs while the binding that started the drag stays held.
+		while (Input.GetKey (dragKey)) {
 			mousePos = Input.mousePosition;
 			camRay = Camera.main.ScreenPointToRay (mousePos);
 			var hitPos = (-camRay.origin.y / camRay.direction.y) * camRay.direction + camRay.origin;
@@ -150,11 +194,12 @@
 		}
 	}
 
-	IEnumerator ClickRotateCoroutine() {
+	IEnumerator ClickRotateCoroutine(KeyCode rotateKey) {
 		var mousePos = Input.mousePosition;
 		float totalDistance = 0f;
 
-		while (Input.GetKey (KeyCode.Mouse1)) {
+		// Runs while the binding that started the rotation stays held.
+		while (Input.GetKey (rotateKey)) {
 
 			// Horizontal mouse movement, scaled by sqrt(Height) and multiplied by -2, turns the
 			// camera about world up.
